Deleting a block currently throws away its whole subtree, even blocks that still touch another part of the structure. A Body sitting beside a surviving Body vanishes just because its recorded parent was removed, and the player gets the count back but has to rebuild it. Deletion should remove only what really loses its hold: a descendant Body that still borders a surviving Body should stay and hang from it. Jets, floats and other non-Body blocks should keep the side they were placed against. Only the blocks that are truly cut off should be refunded, faded out and emptied.

DeleteBlock gathers the full subtree with GetChildren and unlinks the target from its parent's child list. It then runs the same five steps on the target and on every collected descendant: hand the type back through gc.AddBlock, spawn the delete effect, send StartObjFadeOut, destroy the BoxCollider and replace the cell with a fresh Cell. The tree is only a record of which Body each block was first attached to. It says nothing about whether a block is still physically supported. A Body can border several other Bodies, but it only remembers the one that CheckParentID picked when it was placed.

Here is the concrete case. Take a width-4 grid with the core Body at (1,1), index 5. A Body at (2,1), index 6, hangs from 5. A Body at (1,2), index 9, also hangs from 5. A Body at (2,2), index 10, hangs from 6. Calling DeleteBlock(2,1) today collects [10], removes 6 and then removes 10. Yet 10 sits right beside 9, and 9 survives. The player loses a block that could stay, and GameController gets a refund for it.

What I want is for the descendants to be judged again once the target is gone. Each descendant either finds a surviving Body to hang from or is removed as it is now. The target itself is always removed. The early returns stay as they are: out of range, an empty cell, or a parentID below zero, which protects the core.

The plan runs in this order. First, unlink and empty the target cell. An emptied cell reads as None, so nothing can pick it as an anchor later. Next, record each descendant's old parentID in a dictionary, put every descendant into a pending set and clear their child lists. The old tree inside the subtree is no longer trustworthy, so rescued blocks must build fresh links. Then repeat passes over deleteList. For each pending cell, look for an anchor that is a Body and not pending. Link the cell to it and take it out of pending. Keep going until a pass rescues nothing. Whatever is still pending gets removed exactly as before, in deleteList order, and the delete sound plays once at the end.

The passes repeat because a rescued Body becomes a survivor and can hold blocks that were tried before it in the same pass. GetChildren lists direct children before deeper ones, so most rescues happen in the first pass. But a grandchild listed early can depend on a sibling branch rescued later, so one pass is not enough. Each pass either shrinks the pending set or ends the loop, so the loop terminates.

The anchor search needs care, because different block types behave differently. For every block, the old parent comes first if it is a Body and no longer pending. This covers a child whose own parent was just rescued. The child then stays on the same side and keeps its joint to the same Rigidbody. Only Body blocks may fall back to any neighbouring Body, tried at x-1, x+1, y-1 and y+1, the same order CheckParentID uses. Non-Body blocks get no fallback. A jet placed with an offset was aimed by the side it was set against. Hanging it from a different neighbour would keep its rotation but change what it pushes against. Deleting such a block when its own parent is gone matches what happens today.

A direct child of the target has the target's index as its old parent. That cell is already empty, so the parent check fails. Only a Body child then goes on to scan its neighbours.

Linking belongs in one place. SetBlock already does three things for a child: set parentID, point the block's ConfigurableJoint.connectedBody at the parent's Rigidbody, and append to the parent's child list. It also calls CheckParentID twice to do it. I am moving that into a private LinkToParent(childID, parentID) and calling it from both SetBlock and the rescue loop. SetBlock keeps assigning parid to the cell first, so a block with no parent still records -1 exactly as before. For the linked case, the joint target and child list come out the same, because block is the same object the cell now holds. The five removal steps also move into a RemoveCell helper, so the target and the leftovers are handled identically. The comment about fading instead of destroying moves into that helper's summary.

I considered another approach: keep everything, then cut loose whatever is no longer connected to the core, found by a search from the root. That would need to locate the root and search the whole grid on every delete. It would also rebuild links for blocks that never changed. Staying inside the collected subtree is cheaper and keeps the recorded tree intact outside it.

There are some invariants to check. Survivors outside the subtree never had subtree indices in their child lists. Only subtree members and the target did, and those lists are now cleared or gone. Pending cells never receive children, because a cell is only linked to a non-pending anchor. So a removed cell is never named in any list. Every rescued block hangs from a survivor, so no cycle can form. Pending cells keep a stale parentID until they are either linked again or replaced by a fresh Cell, and nothing reads it in between. HashSet and Dictionary come from System.Collections.Generic, which is already imported.

Running the earlier example through the new lines: deleting (2,1) empties 6, and 10 becomes pending with old parent 6. Cell 6 is now None, so the parent check fails. Cell 10 is a Body at x = 10 % 4 = 2, y = 10 / 4 = 2, so it scans its neighbours. (1,2) is index 9, a non-pending Body, so 10 is linked to 9. Its joint now connects to 9's Rigidbody and 9's child list gains 10. Only one AddBlock call is made, for 6.

A second example: a Jet at (3,1), index 7, placed against 6 with offset (-1,0). Deleting 6 leaves the jet with old parent 6, now None, and the jet is not a Body, so no anchor is found. It is refunded, faded and emptied as today. If 6 had a Body child at (3,1) instead, with nothing else around it, it would likewise be removed, because its only Body neighbour is the deleted cell.

What callers see changes only in the amount removed. GameController still calls DeleteBlock(x, y). But AddBlock is now called only for blocks that really leave the grid, so its remaining counts stay consistent with what is on screen. The header comment describing DeleteBlock has to be rewritten to match.

Tests should cover three cases. First, the rescued-Body case above: 10 remains a Body and the count grows by exactly one block. Second, a chain where a grandchild is listed before the Body that later rescues its parent, which shows that the passes repeat. Third, the jet case, where a non-Body block whose parent is deleted is still removed even when another Body touches it on a different side. Deleting the core still does nothing, and deleting an empty or out-of-range cell still returns early.

@@ -2,8 +2,10 @@
  * Tracks blocks placed on a width-by-height grid as a tree: each cell holds its block object,
  * type, parent cell index and child indices. Initialize must run first. A new block hangs from a
  * neighbouring Body cell: SetBlock joints it to that parent's Rigidbody and adds it to the
- * parent's child list. DeleteBlock removes a block with all its descendants, handing each type
- * back to GameController and fading the objects out; ResetBlock empties the whole grid.
+ * parent's child list. DeleteBlock removes a block; each of its descendants stays if it can hang
+ * again from a surviving Body (a Body from any neighbouring Body, other types only from their own
+ * parent), and the rest hand their type back to GameController and fade out. ResetBlock empties
+ * the whole grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,38 @@
     }
 
     /// <summary>
+    /// Finds a surviving Body for a cut-loose block to hang from, or -1. The block's former parent
+    /// is preferred; a Body block may also take any neighbouring Body, tried at x-1, x+1, y-1 and
+    /// y+1, while other types keep the side they were set against. Pending cells are not survivors.
+    /// </summary>
+    int FindAnchorIndex(int childID, int oldParentID, HashSet<int> pending)
+    {
+        if (!OutOfRange(oldParentID) && array2d[oldParentID].type == BlockType.Body && !pending.Contains(oldParentID))
+        {
+            return oldParentID;
+        }
+        if (array2d[childID].type != BlockType.Body)
+        {
+            return -1;
+        }
+
+        int x = childID % width;
+        int y = childID / width;
+        int[,] offsets = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
+
+        for (int i = 0; i < 4; i++)
+        {
+            int nx = x + offsets[i, 0];
+            int ny = y + offsets[i, 1];
+            if (GetType(nx, ny) == BlockType.Body && !pending.Contains(CalcIndex(nx, ny)))
+            {
+                return CalcIndex(nx, ny);
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// With an offset of (0,0), the cell must be empty and touch a Body in any of the four
     /// directions; otherwise it must be empty and the cell at the offset must be a Body. Cells
     /// outside the grid read as None.
@@ -182,11 +216,7 @@
 
         if (parid != -1)
         {
-            // The block must carry a ConfigurableJoint; connecting it to the parent's Rigidbody
-            // makes the block move with the structure.
-            block.GetComponent<ConfigurableJoint>().connectedBody = GetParent(CheckParentID(x, y, targetX, targetY)).GetComponent<Rigidbody>();
-
-            array2d[parid].childList.Add(index);
+            LinkToParent(index, parid);
         }
 
     }
@@ -207,24 +237,61 @@
         // Unlinks this cell so the parent's list no longer names an emptied cell.
         array2d[array2d[index].parentID].childList.Remove(index);
 
-        gc.AddBlock(array2d[index].type);
-        gc.GenDeleteEffect(array2d[index].block.transform.position);
-        // Objects are faded out rather than destroyed here; removing the BoxCollider keeps them
-        // out of further collisions in the meantime.
-        array2d[index].block.SendMessage("StartObjFadeOut");
-        Destroy(array2d[index].block.GetComponent<BoxCollider>());
-        array2d[index] = new Cell();
-
+        RemoveCell(index);
+
+        // Every descendant is cut loose from the old tree and waits until it either finds a
+        // surviving Body to hang from or is removed. The emptied cell above reads as None, so
+        // nothing can hang from it again.
+        HashSet<int> pending = new HashSet<int>(deleteList);
+        Dictionary<int, int> oldParent = new Dictionary<int, int>();
         for (int i = 0; i < deleteList.Count; i++)
         {
             var tempID = deleteList[i];
-            gc.AddBlock(array2d[tempID].type);
-            gc.GenDeleteEffect(array2d[tempID].block.transform.position);
-            array2d[tempID].block.SendMessage("StartObjFadeOut");
-            Destroy(array2d[tempID].block.GetComponent<BoxCollider>());
-            array2d[tempID] = new Cell();
+            oldParent[tempID] = array2d[tempID].parentID;
+            array2d[tempID].childList.Clear();
+        }
+
+        // A rescued Body can carry blocks that were tried before it, so passes repeat until one
+        // rescues nothing.
+        bool rescued = true;
+        while (rescued)
+        {
+            rescued = false;
+            for (int i = 0; i < deleteList.Count; i++)
+            {
+                var tempID = deleteList[i];
+                if (!pending.Contains(tempID)) { continue; }
+
+                var anchorID = FindAnchorIndex(tempID, oldParent[tempID], pending);
+                if (anchorID < 0) { continue; }
+
+                LinkToParent(tempID, anchorID);
+                pending.Remove(tempID);
+                rescued = true;
+            }
+        }
+
+        for (int i = 0; i < deleteList.Count; i++)
+        {
+            var tempID = deleteList[i];
+            if (!pending.Contains(tempID)) { continue; }
+            RemoveCell(tempID);
         }
         Sound.PlaySe("delete");
+    }
+
+    /// <summary>
+    /// Hands the cell's type back to GameController, fades its block out and empties the cell.
+    /// Objects are faded out rather than destroyed here; removing the BoxCollider keeps them out
+    /// of further collisions in the meantime.
+    /// </summary>
+    void RemoveCell(int id)
+    {
+        gc.AddBlock(array2d[id].type);
+        gc.GenDeleteEffect(array2d[id].block.transform.position);
+        array2d[id].block.SendMessage("StartObjFadeOut");
+        Destroy(array2d[id].block.GetComponent<BoxCollider>());
+        array2d[id] = new Cell();
     }
 
     public void ResetBlock()
@@ -311,6 +378,18 @@
         return array2d[parentID].block;
     }
 
+    /// <summary>
+    /// Records parentID as the parent of childID and adds the child to the parent's child list.
+    /// The child's block must carry a ConfigurableJoint; connecting it to the parent's Rigidbody
+    /// makes the block move with the structure.
+    /// </summary>
+    void LinkToParent(int childID, int parentID)
+    {
+        array2d[childID].parentID = parentID;
+        array2d[childID].block.GetComponent<ConfigurableJoint>().connectedBody = GetParent(parentID).GetComponent<Rigidbody>();
+        array2d[parentID].childList.Add(childID);
+    }
+
     public void Dump()
     {
         string str=string.Empty;
